The new-skill info panel keeps its content tangled up with the code that displays it. The unlock star values, sprite numbers, names and descriptions for the twelve aircraft, wingman and device skills are spread across three near-identical branches, and the same four star values are typed out once per kind. Retuning a threshold or rewording a skill means hunting through display code and keeping three copies in step by hand. Please make the skill content readable and editable in one spot, with each shared value stated once. What the panel shows for every kind and slot must not change.

ShowInfoSkill picks one of three branches from the kind string, and each branch then does the same job from scratch. It declares a small array of sprite numbers, assigns the icon, restores its native size, doubles it, and switches on the slot to set the slider, the name and the description. The only things that really differ between the branches are the sprite numbers and the texts.

The star thresholds show the cost most clearly. Slots 0 to 3 unlock at 1, 3, 5 and 7, and those four numbers are written out in the aircraft branch, again in the wingman branch and again in the final one. The comment in the aircraft branch says every branch uses the same thresholds, but nothing enforces that. Someone who changes slot 2 for aircraft and forgets the other two gets a panel that disagrees with itself depending on the kind, and the compiler has no way to object.

The icon handling has the same weakness. The doubling of sizeDelta is only safe because SetNativeSize runs immediately before it, and the comment explaining that sits in the aircraft branch alone. The wingman and final branches rely on the same ordering without saying so. One copy of that sequence, with its comment, is easier to keep right than three.

So I want the content as data and the display as one piece of code. A small private class holds what varies per skill: the sprite index, the name and the description. Three static arrays of four entries, one per kind, hold the content, and a fourth array holds the thresholds once. The branches then only choose which array applies, and the lines after them fill the panel.

I keep the threshold out of the per-skill entry on purpose. Putting it there would make each entry complete, but it would also repeat 1, 3, 5, 7 three times, which is the very duplication I want gone. If the kinds ever need different thresholds, moving the number into the entry is a simple step. Computing it as twice the slot plus one would give the same values today, but it would hide a tuning choice inside arithmetic, so an explicit array reads better.

I also consider exposing the tables as serialized fields for the Inspector, since the class already takes its widgets that way. That would make the text depend on scene data, and any scene or setup code that does not fill the new fields would end up with an empty panel. Private static data in the class needs no wiring, so existing setups keep working untouched. A helper method called from each of the twelve cases would shorten the code, but the content would still be buried in switches.

The choice of kind has to stay exactly as it is. The aircraft test comes first, so a string containing both words still takes the aircraft content, and anything matching neither word still falls to the last table. I therefore keep the if, else if and else chain and have each arm assign one local variable. The compiler's definite assignment check then guarantees that every arm selects a table before the shared lines read it.

Take a wingman string with slot 2. Under the present lines the sprite array is 4, 5, 4, 5, so the icon comes from sprite 4, the slider goes to 5, the name is "Hardened Ammo" and the description speaks of increasing Wingman Damage by 20%. Under the new lines the wingman table's entry at index 2 carries sprite 4 and the same two strings, and the threshold array at index 2 is 5. The icon is still reset to native size and then doubled, so a second call does not grow it.

Take a string that matches neither word, with slot 1. The present final branch reads sprite 6 from 7, 6, 7, 6, sets the slider to 3 and writes "Refines Heat Sink" with its cooldown text. The third table's second entry holds sprite 6 and those strings, and the threshold is again 3. Aircraft slot 3 works the same way: sprite 3, slider value 7, "Composite Armor".

The invalid slot deserves a look, because the method's summary makes a promise about it. Today a slot of 4 or -1 fails when the four-entry sprite array is indexed, before the switch is reached. With the new lines the first use of the slot is the lookup in a four-entry table, so it still throws the same kind of out-of-range exception before the icon or text is touched. The summary mentions a sprite-index array and a switch, and neither exists afterwards, so that sentence has to be reworded.

Separate tables per kind matter for that edge case. One flat array of twelve with an offset per kind would be more compact, but aircraft slot 4 would then quietly show the first wingman skill instead of failing. Four entries per array keep the bounds where they are now.

The strings must move across character for character. "Overclocks System " ends with a space, as does the missile description, and a few sentences have awkward grammar. It is tempting to tidy them while moving them, but this work is meant to leave the display alone, so the wording stays. Correcting it later becomes a matter of editing one table row.

Outside code should notice nothing. The method's signature is untouched, and the same widgets receive the same values in the same order: icon, slider, name, description. The scene setup I know of gives the slider a maximum of 7 and creates four skill buttons, which fits four slots ending at threshold 7. The tables are private and static, so Unity does not serialize them and no prefab gains a field. I also mention the tables in the file's opening comment, so someone who wants to change a skill's text finds them first.

A test should walk all three kinds and all four slots and check the sprite, the slider value, the name and the description against literal expectations, since swapped rows are the likely slip when content moves. It should also call the same slot twice and compare the icon's sizeDelta, pass a string containing both "Aircraft" and "Wingman" to pin the precedence, and confirm that slot 4 still throws for each kind.

@@ -5,7 +5,8 @@
  * which panel each method opens. The Title, Description and Sprite properties write to both
  * generic mini popups at once, so whichever of the two is active shows the content. ClosePopup
  * hides one panel at a time and closes the whole popup through ZUIManager once every panel in
- * popupMinis is hidden.
+ * popupMinis is hidden. The texts, icons and unlock stars of the new-skill panel are kept in the
+ * skill tables below the private fields, and ShowInfoSkill only displays them.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,46 @@
     private string _TitlePopup;
     private string _DescriptionPopup;
     private Sprite _SpriteIconInfo;
+
+    /// <summary>
+    /// Content of one upgrade slot. indexSprite is a position in spriteNewUpgradeSkills.
+    /// </summary>
+    private class NewSkillInfo
+    {
+        public int indexSprite;
+        public string name;
+        public string description;
+    }
+
+    /// <summary>
+    /// Unlock threshold by upgrade slot, shared by every kind. The skill tables below use the same
+    /// slot order.
+    /// </summary>
+    private static readonly int[] starUnlockAtNewSkills = { 1, 3, 5, 7 };
+
+    private static readonly NewSkillInfo[] aircraftNewSkills =
+    {
+        new NewSkillInfo { indexSprite = 0, name = "Overloaded Weapon", description = "Unlocks Overloaded Weapon which fires a barrage of powerful bullet again enemies in 6 seconds" },
+        new NewSkillInfo { indexSprite = 1, name = "Missile Weapon", description = "Unlocks Missile Weapon which has 25% main gun power and automatically fires homing missile " },
+        new NewSkillInfo { indexSprite = 2, name = "Backup Weapon", description = "Unlocks Backup Weapon which has 15% main gun power and automatically fires straight-lined bullet" },
+        new NewSkillInfo { indexSprite = 3, name = "Composite Armor", description = "Refines Aircraft part by Composite materials to effectively increases its Armor by 20%" }
+    };
+
+    private static readonly NewSkillInfo[] wingmanNewSkills =
+    {
+        new NewSkillInfo { indexSprite = 4, name = "Refined Ammo", description = "Refines ammo to increase Wingman Damage by 10%" },
+        new NewSkillInfo { indexSprite = 5, name = "Refined Guns", description = "Refines guns to increases Wingman Firerate by 10%" },
+        new NewSkillInfo { indexSprite = 4, name = "Hardened Ammo", description = "Hardens ammo to increase furthermore Wingman Damage by 20%" },
+        new NewSkillInfo { indexSprite = 5, name = "Overclocked Gun", description = "Overclock guns to increase furthermore Wingman Firerate by 20%" }
+    };
+
+    private static readonly NewSkillInfo[] deviceNewSkills =
+    {
+        new NewSkillInfo { indexSprite = 7, name = "Refines System", description = "Refines System to effectively increase Device Damage by 10%" },
+        new NewSkillInfo { indexSprite = 6, name = "Refines Heat Sink", description = "Refines Heat Sink to effectively decreases Device Cooldown by 10%" },
+        new NewSkillInfo { indexSprite = 7, name = "Overclocks System ", description = "Overclocks System to increase furthermore Device Damage by 20%" },
+        new NewSkillInfo { indexSprite = 6, name = "Backup Heat Sink", description = "Equips more Heat Sinks to decreases furthermore Device Cooldown by 20%" }
+    };
 
     /// <summary>
     /// Set these before calling ShowPopupMini for the X*Module and *PlatinumTools kinds. Those
@@ -424,7 +465,7 @@
 
     /// <summary>
     /// Opens panel 7 and fills it for one of four upgrade slots. indexNewUpgradeSkill must be 0–3,
-    /// otherwise the sprite-index array throws before the switch runs.
+    /// otherwise the lookup in the kind's skill table throws before the icon or text changes.
     /// </summary>
     public void ShowInfoSkill(string kindNewSkill, int indexNewUpgradeSkill, Vector3 postionBtnNewUpgradeSkill, bool showBG = true)
     {
@@ -442,107 +483,33 @@
         // Matches on a substring, testing "Aircraft" first, so a string holding both words takes
         // the aircraft branch. Any string matching neither word, not only device names, takes the
         // final branch. A null kindNewSkill throws here.
+        NewSkillInfo[] newSkills;
         if (kindNewSkill.Contains("Aircraft"))
         {
-            // Aircraft skills map one-to-one onto spriteNewUpgradeSkills 0–3.
-            int[] indexSpriteNewSkills = { 0, 1, 2, 3 };
-            iconNewSkill.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[indexSpriteNewSkills[indexNewUpgradeSkill]];
-            iconNewSkill.SetNativeSize();
-            // Doubles the native size that SetNativeSize has just restored, so repeated calls do
-            // not grow the icon.
-            iconNewSkill.rectTransform.sizeDelta *= 2;
-            switch (indexNewUpgradeSkill)
-            {
-                case 0:
-                    // The slider shows the unlock threshold for each slot: 1, 3, 5 and 7 for
-                    // indices 0–3. Every branch uses the same thresholds.
-                    sliderStarUnlockAt.value = 1;
-                    txtNameNewSkill.SetText("Overloaded Weapon");
-                    txtDescriptionNewSkill.SetText("Unlocks Overloaded Weapon which fires a barrage of powerful bullet again enemies in 6 seconds");
-                    break;
-                case 1:
-                    sliderStarUnlockAt.value = 3;
-                    txtNameNewSkill.SetText("Missile Weapon");
-                    txtDescriptionNewSkill.SetText("Unlocks Missile Weapon which has 25% main gun power and automatically fires homing missile ");
-                    break;
-                case 2:
-                    sliderStarUnlockAt.value = 5;
-                    txtNameNewSkill.SetText("Backup Weapon");
-                    txtDescriptionNewSkill.SetText("Unlocks Backup Weapon which has 15% main gun power and automatically fires straight-lined bullet");
-                    break;
-                case 3:
-                    sliderStarUnlockAt.value = 7;
-                    txtNameNewSkill.SetText("Composite Armor");
-                    txtDescriptionNewSkill.SetText("Refines Aircraft part by Composite materials to effectively increases its Armor by 20%");
-                    break;
-            }
+            newSkills = aircraftNewSkills;
         }
 
         else if (kindNewSkill.Contains("Wingman"))
         {
-            // Wingman skills alternate between sprites 4 and 5. Slots 0/2 and 1/3 share an icon.
-            int[] indexSpriteNewSkills = { 4, 5, 4, 5 };
-            iconNewSkill.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[indexSpriteNewSkills[indexNewUpgradeSkill]];
-            iconNewSkill.SetNativeSize();
-            iconNewSkill.rectTransform.sizeDelta *= 2;
-
-            switch (indexNewUpgradeSkill)
-            {
-                case 0:
-                    sliderStarUnlockAt.value = 1;
-                    txtNameNewSkill.SetText("Refined Ammo");
-                    txtDescriptionNewSkill.SetText("Refines ammo to increase Wingman Damage by 10%");
-                    break;
-                case 1:
-                    sliderStarUnlockAt.value = 3;
-                    txtNameNewSkill.SetText("Refined Guns");
-                    txtDescriptionNewSkill.SetText("Refines guns to increases Wingman Firerate by 10%");
-                    break;
-                case 2:
-                    sliderStarUnlockAt.value = 5;
-                    txtNameNewSkill.SetText("Hardened Ammo");
-                    txtDescriptionNewSkill.SetText("Hardens ammo to increase furthermore Wingman Damage by 20%");
-                    break;
-                case 3:
-                    sliderStarUnlockAt.value = 7;
-                    txtNameNewSkill.SetText("Overclocked Gun");
-                    txtDescriptionNewSkill.SetText("Overclock guns to increase furthermore Wingman Firerate by 20%");
-                    break;
-            }
+            newSkills = wingmanNewSkills;
         }
 
         else
         {
-            // This branch covers every kind that matched neither substring. Its skills alternate
-            // between sprites 7 and 6.
-            int[] indexSpriteNewSkills = { 7, 6, 7, 6 };
-            iconNewSkill.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[indexSpriteNewSkills[indexNewUpgradeSkill]];
-            iconNewSkill.SetNativeSize();
-            iconNewSkill.rectTransform.sizeDelta *= 2;
-            switch (indexNewUpgradeSkill)
-            {
-                case 0:
-                    sliderStarUnlockAt.value = 1;
-                    txtNameNewSkill.SetText("Refines System");
-                    txtDescriptionNewSkill.SetText("Refines System to effectively increase Device Damage by 10%");
-                    break;
-                case 1:
-                    sliderStarUnlockAt.value = 3;
-                    txtNameNewSkill.SetText("Refines Heat Sink");
-                    txtDescriptionNewSkill.SetText("Refines Heat Sink to effectively decreases Device Cooldown by 10%");
-                    break;
-                case 2:
-                    sliderStarUnlockAt.value = 5;
-                    txtNameNewSkill.SetText("Overclocks System ");
-                    txtDescriptionNewSkill.SetText("Overclocks System to increase furthermore Device Damage by 20%");
-                    break;
-                case 3:
-                    sliderStarUnlockAt.value = 7;
-                    txtNameNewSkill.SetText("Backup Heat Sink");
-                    txtDescriptionNewSkill.SetText("Equips more Heat Sinks to decreases furthermore Device Cooldown by 20%");
-                    break;
-            }
-        }
+            // This branch covers every kind that matched neither substring.
+            newSkills = deviceNewSkills;
+        }
+
+        var newSkill = newSkills[indexNewUpgradeSkill];
+        iconNewSkill.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[newSkill.indexSprite];
+        iconNewSkill.SetNativeSize();
+        // Doubles the native size that SetNativeSize has just restored, so repeated calls do not
+        // grow the icon.
+        iconNewSkill.rectTransform.sizeDelta *= 2;
+
+        sliderStarUnlockAt.value = starUnlockAtNewSkills[indexNewUpgradeSkill];
+        txtNameNewSkill.SetText(newSkill.name);
+        txtDescriptionNewSkill.SetText(newSkill.description);
     }
 
     public void ShowPopupUpRankPilot(int pilotRank)
